Several choices on the fiske planning screen throw away planned data in ways that are easy to regret. Changing the area asks about deleting the observations before the new area is even chosen. The deletion is committed at once, so pressing Avbryt in the area chooser still loses every observation. Picking a template wipes the existing plan without asking at all. Switching fiske type silently clears the chosen catch types and flags. The screen should ask only when a real change would discard something, and a "no" should leave both the plan and the current choice untouched.

Today `SelectArea` starts by asking `KregObservationService` whether the fiske has observations. If it does, it shows the yes/no overlay before the user has picked anything. On a yes it calls `RemoveAllFromFiske` and commits straight away. Only then does it open the area chooser. The existing comment already admits the consequence: the observations stay deleted even if the chooser hands back the same area. That is the Avbryt case, because the choosers in this class return the current value when cancelled. So a user who only wanted to look at the area list, or who changed their mind inside the chooser, loses the whole observation plan.

`SelectMall` has a related gap. Once a non-default template is chosen, `ImportFiskeFromMall` parses the JSON. `ClearPlaneringFromFiske` then removes observations, individual samples, environment data lists and the plan, and the template's plan is applied. None of this is confirmed, although it is at least as destructive as an area change. `SelectFisketyp` is milder but still silent. A fiske type with a different id clears `AdwFangsttyper` and eight boolean flags, and the user gets no warning that those settings are about to disappear.

The fix I want is one consistent rule for all three places. Ask only when the user has actually chosen something different and there is something to lose. On a no, leave the fiske exactly as it was and commit nothing.

For the area, the order has to flip. The chooser opens first. If it returns the same area object as `Fiske.AdwArea`, the method returns without asking and without committing. This matches how `SelectRedskapstyp` and `SelectRedskap` already treat a cancelled chooser. If a new area comes back and the fiske has observations, the confirmation appears with the existing `ConfirmMessage`. A no returns with the old area in place. A yes removes the observations, assigns the new area, and commits once. The deletion and the area change then land in the same `UnitOfWorkComplete` call. They can no longer end up half-applied, with the observations gone and the area unchanged.

For the template, the check has to come after `FiskeMallSelected`. Choosing the Default template entry imports nothing, so asking there would be noise, and that path keeps storing the entry on `Fiske` exactly as today. I ask before `ImportFiskeFromMall` only when the fiske has planned observations. The observation service is the only one here that offers a listing call (`GetAllFromFiske`). The other services are only used for `RemoveAllFromFiske`, and I do not want to invent queries on them. Observations are also the part of a plan a user is most likely to have worked on. If the user declines, `Fiske.AdwFiskeMall` has already been set to the new template, so I keep the previous value in a local and put it back. Otherwise the entity would carry a template that was never imported, and the next unrelated commit would persist it.

For the fiske type, I compute the existing id comparison once into a local so the confirmation and the clearing use the same answer. I ask only when the type changes and at least one catch type or flag is set. That check mirrors exactly the fields the clearing block resets: `AdwFangsttyper` plus `UpprepadeProv`, `Vegetation`, `Substrat`, `Sjukkontroll`, `Redskapsskada`, `Storning`, `InsamlingsFiske` and `FangstUtanVikt`. On a no, the method returns before `Fiske.AdwFisketyp` is assigned, so the old type and its settings remain and nothing is committed. The assignment still happens after the comparison, which still needs the old type.

I considered asking inside each method with its own `YesNoOverlay`, as `SelectArea` does now. Three copies of the overlay construction and the nullable-bool handling would drift apart, so I move that into one small private helper. The helper keeps the current semantics exactly: only an explicit `false` counts as no, and a `null` result counts as yes. Treating a closed dialog as a no might be nicer, but it would change how the area confirmation behaves today, and that is not what this work is about. I note the rule in the helper's comment. Two more small helpers, one for "has planned observations" and one for "has fiske type settings", keep the conditions in the Select methods readable and share the observation query between area and template.

Two new message constants sit next to `ConfirmMessage`, written in the same Swedish style. One covers replacing the plan from a template, the other covers resetting catch types and flags on a fiske type change. The area message is unchanged. The header comment at the top of the class describes the cascades, so it needs to say that the area question now only comes for a new area, and that template and fiske type changes ask first when something would be lost. The old comment about the removal being committed before the chooser opens becomes false, so it is replaced by one that describes the single combined commit.

Consider a fiske with planned observations where the user opens the area button, answers yes, and then presses Avbryt in the chooser. Today the observations are removed and committed, then the same area is assigned and committed again, and the plan is gone. With the new order the chooser runs first and returns the current area, so the method returns early. No question is shown, nothing is removed, and nothing is committed. If the user instead picks a different area and answers yes, both the removal and the new area are committed in one call.

Now take a fiske with `FisketypId` 3, `Vegetation` true and two catch types, where the user picks a type with id 5. Today the catch types and all eight flags are cleared, the new type is stored and committed with no warning. With the change the user is asked first. A yes gives the same result as today, and a no leaves type 3, `Vegetation` and both catch types untouched. Moving from 3 to 5 with no catch types and every flag false asks nothing and behaves exactly as before. Picking id 3 again clears nothing, as before.

Edge cases: a fiske with no `AdwFisketyp` that gets one still counts as changed through the null-conditional comparison. It asks only if something is set, which on a fresh fiske is unlikely. `HasFisketypSettings` relies on `AdwFangsttyper` being non-null. It already has to be for the `Clear()` call in the same method, so I am not adding a new assumption. In the template path, a declined import restores the previous template but does not commit. Nothing else was changed, so there is nothing to commit. A template import that fails to parse keeps its current behaviour: the error overlay appears and nothing is committed.

The caller that resolves this view model from the container is unaffected. The constructor, the public methods and their signatures stay the same, and only the interactive flow inside three Select methods changes. `SelectArea` with no observations still assigns and commits a new area without any dialog. The only difference is that it no longer commits when the same area comes back.

Tests should pin down the following. In `SelectArea`, a chooser returning the current area never calls `RemoveAllFromFiske` or `UnitOfWorkComplete`. A declined confirmation leaves `Fiske.AdwArea` unchanged. An accepted one removes and commits exactly once. In `SelectMall`, declining restores the previous `AdwFiskeMall` and never reaches the import. In `SelectFisketyp`, declining keeps the old type and its flags, and a change with nothing set asks nothing. The dialogs are concrete overlays, so these tests probably need the confirmation routed through something that can be stubbed. That still has to be checked against how the other view models in the project are tested.

@@ -1,10 +1,11 @@
 /*
  * Backs the planning screen for one fiske: most public Select methods open a parameter chooser
  * seeded with the fiske's current value, write the answer onto Fiske and commit it through the
- * shared unit of work. Some choices cascade. Changing the area asks before removing planned
+ * shared unit of work. Some choices cascade. Changing to a new area asks before removing planned
  * observations, and changing the base type resets the gear. Changing the gear resets the detail
- * level and may realign the base type, and changing the fiske type clears catch types and flags.
- * Choosing a template replaces the whole plan from the template's JSON. The newest instance also
+ * level and may realign the base type, and changing the fiske type clears catch types and flags,
+ * asking first when any of them is set. Choosing a template replaces the whole plan from the
+ * template's JSON, asking first when the fiske has planned observations. The newest instance also
  * owns a process-wide handler for unhandled exceptions that logs the error, tries to delete the
  * fiske and exits the application.
  */
@@ -77,6 +78,26 @@
 
 
             "Alla planerade observationer för detta fiske kommer att tas bort.";
+
+        /// <summary>
+        /// Shown by SelectMall only when the fiske already has observations; answering yes replaces
+        /// the current plan with the template's.
+        /// </summary>
+        private const string ConfirmMallMessage =
+
+            "Är du säker på att du vill använda mallen?\n" +
+
+            "Den nuvarande planeringen för detta fiske, med alla planerade observationer, kommer att ersättas.";
+
+        /// <summary>
+        /// Shown by SelectFisketyp only when a new fiske type would clear catch types or flags that
+        /// are set; answering yes clears them.
+        /// </summary>
+        private const string ConfirmFisketypMessage =
+
+            "Är du säker på att du vill byta Fisketyp?\n" +
+
+            "Valda fångsttyper och signalflaggor för detta fiske kommer att nollställas.";
 
         /// <summary>
         /// Id passed to the services' Get calls to reset a choice, and the id that
@@ -355,6 +376,9 @@
 
 
 
+            // Kept so that a declined import can put the current template back.
+            var previousMall = Fiske.AdwFiskeMall;
+
             Fiske.AdwFiskeMall = fiskeMall;
 
 
@@ -373,6 +397,20 @@
 
 
 
+            // Importing replaces the existing plan, so a fiske with planned observations asks
+            // first; answering no restores the current template, imports nothing and commits nothing.
+            if (HasPlannedObservations() && !ConfirmChange(ConfirmMallMessage))
+
+            {
+
+                Fiske.AdwFiskeMall = previousMall;
+
+                return;
+
+            }
+
+
+
             ImportFiskeFromMall(currentClass, currentMethod);
 
 
@@ -447,43 +485,36 @@
 
 
 
-            // Observations are checked first so that the confirmation only appears when there is
-            // something to lose.
-            if (KregObservationService.GetAllFromFiske(Fiske.Id).Any())
+            // The area is chosen first; Avbryt gives back the current area, which keeps its
+            // observations and is not committed again.
+            var area =
+
+                AdwParameterButtons.AdwAreaParameter
+
+                    .SelectArea(Fiske.AdwArea);
+
+            if (area == Fiske.AdwArea) return;
+
+
+
+            // Observations are checked only for a new area, so that the confirmation only appears
+            // when there is something to lose.
+            if (HasPlannedObservations())
 
             {
 
-                var yesNo = new YesNoOverlay(ConfirmMessage) { ShowInTaskbar = false };
-
-                var result = yesNo.ShowDialog();
+                // Answering no keeps the current area and its observations.
+                if (!ConfirmChange(ConfirmMessage))
+
+                    return;
 
                 
 
-                // ShowDialog returns a nullable bool; only an explicit false stops here, so a null
-                // result goes on to the deletion.
-                if (result == false)
-
-                    return;
-
-
-
-                // The removal is committed before the area chooser opens, so the observations stay
-                // deleted even if the chooser then hands back the same area.
+                // The removal is committed together with the new area below, so the observations
+                // are only deleted when the area really changes.
                 KregObservationService.RemoveAllFromFiske(Fiske.Id);
 
-                UnitOfWorkComplete();
-
-
-
             }
-
-
-
-            var area =
-
-                AdwParameterButtons.AdwAreaParameter
-
-                    .SelectArea(Fiske.AdwArea);
 
 
 
@@ -768,7 +799,19 @@
 
             // när fisketypen ändras
 
-            if (fisketyp?.FisketypId != Fiske.AdwFisketyp?.FisketypId)
+            var fisketypChanged = fisketyp?.FisketypId != Fiske.AdwFisketyp?.FisketypId;
+
+
+
+            // A new fiske type would clear catch types or flags that are set, so the user is
+            // asked first; answering no keeps the current fiske type and commits nothing.
+            if (fisketypChanged && HasFisketypSettings() && !ConfirmChange(ConfirmFisketypMessage))
+
+                return;
+
+
+
+            if (fisketypChanged)
 
             {
 
@@ -1009,6 +1052,57 @@
 
 
 
+        private bool HasPlannedObservations()
+
+        {
+
+            return KregObservationService.GetAllFromFiske(Fiske.Id).Any();
+
+        }
+
+
+
+        private bool HasFisketypSettings()
+
+        {
+
+            // True when any catch type or any of the flags that SelectFisketyp clears is set.
+            return Fiske.AdwFangsttyper.Any() ||
+
+                   Fiske.UpprepadeProv ||
+
+                   Fiske.Vegetation ||
+
+                   Fiske.Substrat ||
+
+                   Fiske.Sjukkontroll ||
+
+                   Fiske.Redskapsskada ||
+
+                   Fiske.Storning ||
+
+                   Fiske.InsamlingsFiske ||
+
+                   Fiske.FangstUtanVikt;
+
+        }
+
+
+
+        private static bool ConfirmChange(string message)
+
+        {
+
+            var yesNo = new YesNoOverlay(message) { ShowInTaskbar = false };
+
+            // ShowDialog returns a nullable bool; only an explicit false counts as no, so a null
+            // result is taken as yes, as the area confirmation has always done.
+            return yesNo.ShowDialog() != false;
+
+        }
+
+
+
         private void ClearPlaneringFromFiske()
 
         {
